When the reference specification of an HL7 field criteria changes, the selected segment, field, component and sub-component keep their values even if the new specification does not define them. The pick lists below simply come back empty, which looks the same as a data type without components. A user can save a position that the specification does not know and never be told. The model should tell a view which selected part is the first one the specification does not define, keep that answer current as the selection changes, and stay quiet where the specification gives nothing to compare with.

The ReferenceSpecificationId setter stores the new id and announces only that property. Its own comment states the consequence: Segment, Field and Component keep their values, and when the new specification lacks the segment, the dependent lists come back empty on their next read. Keeping the values is sensible, because a user who switches specification by mistake loses nothing. What is missing is any sign that the kept values no longer fit.

The lookups show why nobody notices. GetSelectedFieldLink returns null for a missing segment, for a segment without a link list and for a Field outside 1 to Count. The component lookup in AvailableSubComponents folds a missing field, a missing list and an out-of-range Component into null in the same way. Null is right for building a list, but it erases the reason. An empty pick list can mean a wrong selection or a perfectly good one with nothing underneath.

Stale values after a specification switch are not the only way in. The control takes Field and Component from the typed text when no list item is selected, falling back to 0 when the text does not parse. So a user can type a field number the segment does not have, and the model accepts it without comment. Any answer therefore has to come from the current selection as a whole, not from the moment the specification changes.

I want the model to answer one question: which is the first selected part, going from the segment downwards, that the specification does not define? A read-only string property, UndefinedPosition, does that. It is empty when there is nothing to report, so a view can bind it straight to a label. Naming the first failing part is more useful than a yes or no, because everything below a wrong segment is meaningless anyway and the user has to correct the top part first.

I consider clearing the stale values in the setter instead and reject it. That would change what the setter does today, destroy input on an accidental switch, and silently alter a criteria that was deliberately written for a position outside the specification. Refusing the write in the Field or Component setter has the same flaw, and it would also make the result depend on the order in which the properties are assigned. Reporting leaves the decision with the user.

The important judgement is when to stay silent. With no specification, or with no segment chosen, there is nothing to check and the result is empty. A position below 1 counts as not specified: the typed-text fallback gives 0, and the entry shown for an unspecified position carries -1. Both must be quiet. If Field is unspecified, the walk also stops there, since a component without a field has no list to be compared with.

A part is also reported only against a list that really exists. Some data types list no components, and for some fields the type probably depends on the message itself, so a specification cannot enumerate what is below them. Flagging a component there would raise false alarms on valid criteria. The price is that component 2 of a plain text type passes unremarked. I accept that, because a warning that is often wrong soon stops being read.

Take a model whose Segment is ZPI, switched to a specification without that segment. Under the present lines GetSelectedFieldLink gives null and the setter announces nothing but the new id, so a view has only empty lists to show. With the new property the segment lookup yields null and UndefinedPosition returns ZPI. Switching back to a specification that has the segment, with no field chosen, makes it empty again, and no selected value has been touched in between.

For the deeper levels, take Segment PID with Field 3, whose data type lists 4 components. Component 2 picks index 1 today and still does. Component 5 gives a null link today, hence no sub-components and no explanation; now UndefinedPosition returns PID-3-5. If Component is 1 and its type lists 6 sub-components, a SubComponent of 7 gives PID-3.1-7. I write the positions in the notation the pick-list labels use, such as the PID-3.1-1 form for sub-components, so the message and the lists read alike.

The walk needs the same one-based step three times over: in the field lookup, in the component lookup and in the new property. Rather than write the bounds check out again, I put it into GetLink, which returns null for a missing list or a position outside 1 to Count, and let the two existing places use it. Their results stay the same: the conditions are identical, and the null checks on segment and field remain in front of the call. IsBeyondLinks carries the separate rule for reporting, which needs a non-empty list and a position above its count.

A bound label only follows the model if the change is announced, so UndefinedPosition needs its own notification whenever one of the five values it reads changes: the specification id, the segment, the field, the component or the sub-component. I place this in OnPropertyChanged and not in five setters, since one condition in one spot is harder to leave incomplete. The second call passes a name outside those five, so it cannot recurse any further.

This is the one thing existing listeners will notice: after each of those five changes a second event arrives with a new property name. The original event still comes first, with its name unchanged. The presenter compares the name against the four constants for specification, segment, field and component, so the extra name matches none of those branches. The control has a handler of its own that probably selects by name too; that is worth checking. I always raise the event, even when the text turns out equal, because comparing would mean keeping the previous answer around.

A read-only model needs no special care. The setter returns before it announces anything, so no extra event appears, while the property itself can still be read and still reports an unknown part. That is desirable, since someone viewing a locked criteria has the same interest in knowing that it points outside the specification. The comment in the setter that says only this property is announced becomes false and has to be reworded, and the description at the top should mention the new answer.

Tests should pin the boundaries. A Field equal to the link count reports nothing and one above it reports the position; 0 and -1 are silent at every level; an unknown segment wins over an out-of-range field. A type with an empty or missing list stays silent whatever the component is. On events, a write to Segment should give the segment name and then UndefinedPosition, while a write to MessageIndex should give only its own name. One more case should confirm that a specification switch leaves the selected values alone.

@@ -6,7 +6,8 @@
  * read the reference specification from the library on every get and walk down it in turn. They go
  * from the segment named by Segment, to the link at position Field, to the definition of that
  * link's data type, and then the same step again for Component, so each list depends on the
- * selections above it.
+ * selections above it. UndefinedPosition takes the same walk and names the first selected part that
+ * the specification does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         public const string PROPERTY_SEGMENT = "Segment";
         public const string PROPERTY_FIELD = "Field";
         public const string PROPERTY_COMPONENT = "Component";
+        public const string PROPERTY_UNDEFINED_POSITION = "UndefinedPosition";
 
         /// <summary>
         /// The text shown for a position not specified (value -1).
@@ -163,9 +165,10 @@
                 }
 
                 _referenceSpecificationId = value;
-                // Only this property is announced. Segment, Field and Component keep their values,
-                // so if the new specification lacks the selected segment, AvailableFields and the
-                // lists below it come back empty on their next read.
+                // Segment, Field and Component keep their values, so if the new specification lacks
+                // the selected segment, AvailableFields and the lists below it come back empty on
+                // their next read. UndefinedPosition, announced right after this property, then
+                // names that segment.
                 OnPropertyChanged(PROPERTY_REFERENCE_SPECIFICATION_ID);
             }
         }
@@ -279,6 +282,54 @@
 
                 _subComponent = value;
                 OnPropertyChanged(nameof(SubComponent));
+            }
+        }
+
+        /// <summary>
+        /// The first selected part, from the segment down to the sub-component, that the reference
+        /// specification does not define, written as in the pick lists; empty when there is none.
+        /// </summary>
+        public string UndefinedPosition
+        {
+            get
+            {
+                SpecificationDefinition specification = GetReferenceSpecification();
+                if (specification == null || string.IsNullOrEmpty(Segment))
+                {
+                    return string.Empty;
+                }
+
+                SegmentDefinition segment = specification.GetSegment(Segment);
+                if (segment == null)
+                {
+                    return Segment;
+                }
+
+                if (IsBeyondLinks(segment.FieldReferences, Field))
+                {
+                    return string.Format("{0}-{1}", Segment, Field);
+                }
+
+                // An unspecified field, or a data type without a definition, leaves nothing to
+                // compare the component with, so the walk stops without a report.
+                FieldDefinition field = GetFieldDefinition(GetLink(segment.FieldReferences, Field), specification);
+                if (field == null)
+                {
+                    return string.Empty;
+                }
+
+                if (IsBeyondLinks(field.FieldReferences, Component))
+                {
+                    return string.Format("{0}-{1}-{2}", Segment, Field, Component);
+                }
+
+                FieldDefinition component = GetFieldDefinition(GetLink(field.FieldReferences, Component), specification);
+                if (component != null && IsBeyondLinks(component.FieldReferences, SubComponent))
+                {
+                    return string.Format("{0}-{1}.{2}-{3}", Segment, Field, Component, SubComponent);
+                }
+
+                return string.Empty;
             }
         }
 
@@ -346,7 +397,7 @@
                 FieldDefinition field = GetFieldDefinition(GetSelectedFieldLink(), specification);
                 // Component is 1-based: with 4 component links, Component 2 picks index 1, while 0
                 // or 5 gives null and so an empty list.
-                FieldLink componentLink = field == null || field.FieldReferences == null || Component < 1 || Component > field.FieldReferences.Count ? null : field.FieldReferences[Component - 1];
+                FieldLink componentLink = field == null ? null : GetLink(field.FieldReferences, Component);
                 FieldDefinition component = GetFieldDefinition(componentLink, specification);
                 // The prefix adds the component after a dot, so PID, 3 and 1 give labels such as
                 // PID-3.1-1 ….
@@ -382,12 +433,30 @@
         {
             SpecificationDefinition specification = GetReferenceSpecification();
             SegmentDefinition segment = specification == null || string.IsNullOrEmpty(Segment) ? null : specification.GetSegment(Segment);
-            if (segment == null || segment.FieldReferences == null || Field < 1 || Field > segment.FieldReferences.Count)
+            return segment == null ? null : GetLink(segment.FieldReferences, Field);
+        }
+
+        /// <summary>
+        /// Gets the link at a 1-based position, or null when there is no list or the position is
+        /// outside 1 to Count.
+        /// </summary>
+        private static FieldLink GetLink(List<FieldLink> fieldLinks, int position)
+        {
+            if (fieldLinks == null || position < 1 || position > fieldLinks.Count)
             {
                 return null;
             }
 
-            return segment.FieldReferences[Field - 1];
+            return fieldLinks[position - 1];
+        }
+
+        /// <summary>
+        /// Whether a position lies above the last link. A missing or empty list gives nothing to
+        /// compare with, and a position below 1 is not specified, so both yield false.
+        /// </summary>
+        private static bool IsBeyondLinks(List<FieldLink> fieldLinks, int position)
+        {
+            return fieldLinks != null && fieldLinks.Count > 0 && position > fieldLinks.Count;
         }
 
         private static FieldDefinition GetFieldDefinition(FieldLink fieldLink, SpecificationDefinition specification)
@@ -432,6 +501,15 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // UndefinedPosition is computed from these five properties, so it is announced after
+            // each of them.
+            if (propertyName == PROPERTY_REFERENCE_SPECIFICATION_ID || propertyName == PROPERTY_SEGMENT ||
+                propertyName == PROPERTY_FIELD || propertyName == PROPERTY_COMPONENT ||
+                propertyName == nameof(SubComponent))
+            {
+                OnPropertyChanged(PROPERTY_UNDEFINED_POSITION);
+            }
         }
 
         #endregion
